When WMI is missing and the NT installer fails to start, the machine-code routine falls back to launching the Windows 9x installer. If that launch also fails, the exception escapes to the login and registration forms. A failed installer launch should produce a clear warning giving the reason, with no fallback to the wrong installer.

When `GetWMIMachineCode0` yields an empty string, `GetMachineCode0` warns that WMI is needed. It then calls `GetVersion` and `RunWMI("wmisnmp.exe")` inside one try block, with `RunWMI("wmi9x.exe")` in the catch. The catch is meant to tell NT apart from 9x by whether the version key can be read. But it also catches anything `RunWMI` throws. `RunWMI` only guards against a missing file. `Process.Start` itself can still throw, for example a `Win32Exception` when the executable cannot be launched. On an NT machine that exception sends control into the catch, which launches the 9x installer. Nothing guards that second call, so a second failure propagates out of `GetMachineCode0` into the forms that call it on startup.

I want the try/catch to cover only the version probe. I will keep it around `GetVersion`, use it to choose an installer name that defaults to "wmi9x.exe", and call `RunWMI` once after the block. I could instead wrap each `RunWMI` call in its own handler inside `GetMachineCode0`. But the launch failure belongs to `RunWMI`, which already reports the "file not found" case with a message box. So `RunWMI` will also catch exceptions from `Process.Start` and show a warning in the same style, including the exception's message. That way the user learns why the installer did not open. `RunWMI` is public, and this also stops other callers from getting an unexpected exception.

Nothing else about the flow changes. The empty-WMI branch still returns "". The disk-ID branch and the hashing are untouched. The "file not found" message stays as it is. The comments above both places need updating: one to say the launch is no longer inside the version guard, the other to say a failed start is reported. A test should check two things. A throwing version probe must still pick "wmi9x.exe". A launch failure must neither trigger the other installer nor escape `GetMachineCode0`.

Example: NT machine, `GetVersion` returns "Windows XP", and starting Files\wmisnmp.exe throws a `Win32Exception`. Today wmi9x.exe is started next, and if that also throws, the exception leaves `GetMachineCode0`. With the change, only wmisnmp.exe is tried, a warning shows the exception text, and the method returns "". On a machine where `GetVersion` throws, both versions launch wmi9x.exe.

@@ -123,17 +123,19 @@
 		    {        
 	            MessageBox.Show("系统需要安装 WMI（Windows管理架构：Windows Management Instructmentation）；请点击“确定”后，关闭示例进销存登录界面再继续安装！","示例友情提醒",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 	            // If GetVersion succeeds, the NT installer file is chosen; if it throws, the 9x
-	            // one is. Either way the method then returns an empty string.
+	            // one is. Only the version probe is guarded, so a failed launch never falls back
+	            // to the other installer. Either way the method then returns an empty string.
+	            string strInstaller = "wmi9x.exe";
 	            try
 	            {
 	                string strVersion = GetVersion();
 	                
-	                RunWMI("wmisnmp.exe");
+	                strInstaller = "wmisnmp.exe";
 	            }
 	            catch
 	            {
-                    RunWMI("wmi9x.exe");
-	            }                        		                
+	            }
+	            RunWMI(strInstaller);
 		        return "";
 		    }
 		    else if (GetWMIHardDiskID() == "")
@@ -163,12 +165,23 @@
         public void RunWMI(string iFileName)
         {
 	        // Looks in Files\ and then ..\..\Files\ relative to the working directory and shows a
-	        // warning when neither has the file; the started process is not waited for.
+	        // warning when neither has the file or when starting it fails; the started process
+	        // is not waited for.
 	        string SourFilePath = "";
 	        if (File.Exists("Files\\" + iFileName)) SourFilePath = "Files\\" + iFileName;
 	        else if (File.Exists("..\\..\\Files\\" + iFileName)) SourFilePath = "..\\..\\Files\\" + iFileName;
 	        
-	        if (SourFilePath != "") Process.Start(SourFilePath);		
+	        if (SourFilePath != "")
+	        {
+	            try
+	            {
+	                Process.Start(SourFilePath);
+	            }
+	            catch (Exception ex)
+	            {
+	                MessageBox.Show("WMI（Windows管理架构：Windows Management Instructmentation）安装程序无法启动：" + ex.Message,"示例友情提醒",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+	            }
+	        }
 	        else MessageBox.Show("系统找不到 WMI（Windows管理架构：Windows Management Instructmentation）安装程序！","示例友情提醒",MessageBoxButtons.OK,MessageBoxIcon.Warning);		                            
         }
 
